The broken pad settings test only covers a file with no backup, so nothing checks that a good backup of the pad bindings is used. Cover that case as well, and check that the control which should not jump does not, so players keep their remapped pad.

The present test writes an inputPad.brw whose Jump line names NoSuchControl, attaches a pad, pushes Action1 and expects Jump. That pins only the fall back to the defaults. If loading ignored a usable backup and always went to the defaults, this test would still pass, and a player with a damaged file would lose their pad bindings unnoticed.

The two situations differ only in whether a backup exists and which control should then jump, so I turn the test into a theory with a backup flag, the control expected to jump and the one expected not to. A second copied fact would repeat the same setup, and the old name would no longer fit, so the test takes a name that speaks of both outcomes. The backup sits beside the main file as inputPad.brw.bak and uses the same line format with a control that exists. I take the .bak suffix to be the one the file provider probably uses for every settings file; that is worth confirming when the case runs.

With the backup present, its line is Jump:control,LeftTrigger,False,False,0.10, so pushing LeftTrigger to 1 must report Jump and pushing Action1 must not. Today no input reaches that situation. Without the backup, Action1 at 1 must report Jump exactly as now, and LeftTrigger at 1 must not, which is a check the present lines do not make.

The negative check matters most in the backup case: it tells a backup that replaces the default binding from one that is merely added to it. The first control has to go back to 0 before the other is pushed, so that the last frame holds only the second push. LeftTrigger probably has another action by default, but that does no harm, since only Jump is examined. The comment saying there is no backup has to change too, because it now holds for one case only.

@@ -419,20 +419,30 @@
         Assert.DoesNotContain(InputButton.Jump, probe.pressed);
     }
 
-    [Fact]
-    public void ABrokenPadFileWithoutABackupGivesWayToTheDefaults()
+    // A broken pad file gives way to its backup, or to the defaults when it has none.
+    [Theory]
+    [InlineData(true, InControl.InputControlType.LeftTrigger, InControl.InputControlType.Action1)]
+    [InlineData(false, InControl.InputControlType.Action1, InControl.InputControlType.LeftTrigger)]
+    public void ABrokenPadFileGivesWayToItsBackupOrTheDefaults(bool backup, InControl.InputControlType jump, InControl.InputControlType other)
     {
         string settings = Path.Combine(folder, "Settings");
         Directory.CreateDirectory(settings);
-        // The pad file names an unknown control and has no backup, so the default binding applies
-        // and Action1 reports Jump.
+        // The pad file names an unknown control. With a backup, LeftTrigger reports Jump and
+        // Action1 does not. Without one, the default binding applies and Action1 reports Jump.
         File.WriteAllText(Path.Combine(settings, "inputPad.brw"), "Jump:control,NoSuchControl,False,False,0.10\n");
+        if (backup)
+        {
+            File.WriteAllText(Path.Combine(settings, "inputPad.brw.bak"), "Jump:control,LeftTrigger,False,False,0.10\n");
+        }
         BuildLevelInterface();
         AttachPad();
         ActionProbe probe = new GameObject("probe").AddComponent<ActionProbe>();
 
-        Push(pad.GetControl(InControl.InputControlType.Action1), 1f);
+        Push(pad.GetControl(jump), 1f);
         Assert.Contains(InputButton.Jump, probe.pressed);
+        Push(pad.GetControl(jump), 0f);
+        Push(pad.GetControl(other), 1f);
+        Assert.DoesNotContain(InputButton.Jump, probe.pressed);
     }
 
     // A pad with every control, attached before the add-on's manager starts up and reports it.
